The combo-box and check-box item types in the view models hold a display text and a value, and one also holds a device record, but none of them tells the view when these change. Once an item is bound, changing its text, value or device leaves the list showing stale data. The text/value pair is also written out three times, once per item type, so any fix would have to be repeated. The item types should share one definition of the text and value, and all three of these properties should notify bound views when they change.

Three public classes here, ComboxItemStrInfo, ComboxItemStr and CheckBoxItem, each derive from Prism's BindableBase. Each declares its own private _proname and _value fields and ProName and Value properties with identical getters and setters. The setters are plain assignments, `set { _proname = value; }` and `set { _value = value; }`. A comment on the first copy already says what that means: a change made after binding raises no PropertyChanged. ComboxItemStrInfo also has an auto-property, `DevRelatedInfo DeviceInfo { set; get; }`, which notifies nobody either.

So the classes derive from BindableBase but only CheckBoxItem.IsSelected uses it, through SetProperty. That gap is the weakness. If a view model changes the display text or value of an item already in a bound collection, or swaps the device record behind a combo entry, the control keeps showing the old state until the collection is rebuilt. These types exist only to be bound in combo boxes and check-box lists, so notifying the view is their own job.

Here is an example. An item with ProName "CH1" is bound and shown. Code then sets ProName = "CH1-copy". Today the field changes, no PropertyChanged is raised, and the combo still shows "CH1". After the change, PropertyChanged fires for "ProName" and the view reads "CH1-copy". If the same value is assigned again, SetProperty sees it is equal and raises nothing. That is the usual BindableBase contract.

The code itself points to two ways of fixing this. I could swap the setters to SetProperty in all three places and keep the triplication. That leaves three copies to drift apart again, and a fourth item type would copy it once more. Or I could pull ProName and Value into one base class that derives from BindableBase and uses SetProperty, and let the three item types inherit it. I choose the second. It turns roughly sixty duplicated lines into one definition, and every item type then notifies in the same way.

I will call the new base ComboxItemBase, in the file's own naming style. It derives from BindableBase, so each of the three classes still is a BindableBase through it. Code that treats them as BindableBase or INotifyPropertyChanged keeps working. The property names, types and accessibility stay exactly as they are. ProName and Value remain public get/set strings, and they are now declared on the base rather than on each class. Object initializers such as `new ComboxItemStr { ProName = item.Name, Value = item.Id.ToString() }` and `new CheckBoxItem { ProName = ..., Value = ..., IsSelected = true }` compile as before, because inherited settable properties work in initializers.

DeviceInfo on ComboxItemStrInfo becomes a full property with a backing field and SetProperty. The name and type stay, so reads such as `SourceDevice.DeviceInfo.DeviceId`, `TargetDevice.DeviceInfo.Channels` and `(DevRelatedInfo)SourceDeviceList[i].DeviceInfo.Clone()` behave exactly as today. When the view model swaps the record behind an entry, a binding on DeviceInfo now refreshes. SetProperty compares with the default equality comparer. For DevRelatedInfo that is probably reference equality, unless the type overrides Equals. So assigning a fresh Clone() of the same device counts as a change and notifies. That is fine, because a new object really is a different value for the binding.

CheckBoxItem keeps all its own members: the _selected field, IsSelected with its SetProperty-then-CheckEvent setter, the IsCheckEvent event, the lazily created CheckCommand, and the dispatcher-invoking CheckEvent. I am not touching the rule that IsCheckEvent fires on every assignment of IsSelected, or on command execution. ChannelCheckEvent in the channel copy view model subscribes to it and probably relies on that timing. Changing it is a separate decision from making the text and value notify. The class declaration changes only from deriving BindableBase directly to deriving the new base, and the duplicated text/value block goes away.

ComboxItemStr ends up with an empty body. It is still a distinct public type, and the channel copy view model creates it by name for channel and channel-type lists. So it must stay, even though all its members now come from the base. The same goes for keeping ComboxItemStrInfo as its own class. Merging the types would break every `new ComboxItemStr` and `new ComboxItemStrInfo` in the view models.

Some comments need mending. The note in the first ProName setter, which says a change raises no PropertyChanged, becomes false, and it goes away along with the plain setter. The header comment says each type pairs a display text with a string value. I update it to say that all three share one base that notifies when the text or value changes, and that the device record notifies too. The sentence about the check-box item and its dispatcher event still holds, so it stays. The existing summary comments in Chinese on ProName and Value move onto the base unchanged.

Callers can notice one difference, and it is the one asked for. After construction, assigning ProName, Value or DeviceInfo now raises PropertyChanged when the new value differs from the old. During an object initializer nobody has subscribed yet, so building items in loops, as the view models do, costs nothing extra. Nothing else moves. The getters return the same fields, no exceptions are added, and no default values change: both strings still start as null, and DeviceInfo starts as null.

A test should pin three points. First, subscribe to PropertyChanged on a ComboxItemStr, set ProName from "CH1" to "CH1-copy", and expect exactly one notification, named "ProName". Second, set it to "CH1-copy" again and expect none. Third, do the same for Value on a CheckBoxItem and for DeviceInfo on a ComboxItemStrInfo, using two distinct DevRelatedInfo instances. A fourth check should confirm that setting IsSelected still raises IsCheckEvent on every assignment. That needs a running Application for the dispatcher, as before, and shows that moving the base class left the tick behaviour alone.

@@ -1,7 +1,8 @@
 /*
- * Bindable item types for combo boxes and check-box lists: each pairs a display text with a string
- * value, one also carries a device record, and the check-box item reports every change of its tick
- * through an event raised on the UI dispatcher.
+ * Bindable item types for combo boxes and check-box lists: all share one base that pairs a display
+ * text with a string value and notifies the view when either changes, one also carries a device
+ * record (notified as well), and the check-box item reports every change of its tick through an
+ * event raised on the UI dispatcher.
  */
 using DevOperate;
 using Mconsole.Commom;
@@ -13,7 +14,11 @@
 
 namespace Mconsole.Modules.ViewModels
 {
-    public class ComboxItemStrInfo: BindableBase
+    /// <summary>
+    /// Common part of the combo-box and check-box items: display text and value,
+    /// both raising PropertyChanged when they change after binding.
+    /// </summary>
+    public class ComboxItemBase : BindableBase
     {
         private string _proname;
         /// <summary>
@@ -22,9 +27,7 @@
         public string ProName
         {
             get { return _proname; }
-            // Plain assignment without SetProperty, so a change made after binding raises no
-            // PropertyChanged.
-            set { _proname = value; }
+            set { SetProperty(ref _proname, value); }
         }
 
         private string _value;
@@ -35,58 +38,30 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { SetProperty(ref _value, value); }
         }
-        public DevRelatedInfo DeviceInfo { set; get; }
+    }
+
+    public class ComboxItemStrInfo : ComboxItemBase
+    {
+        private DevRelatedInfo _deviceInfo;
+        /// <summary>
+        /// Device record behind the entry; replacing it notifies the view.
+        /// </summary>
+        public DevRelatedInfo DeviceInfo
+        {
+            get { return _deviceInfo; }
+            set { SetProperty(ref _deviceInfo, value); }
+        }
 
 
     }
-    public class ComboxItemStr : BindableBase
+    public class ComboxItemStr : ComboxItemBase
     {
-        private string _proname;
-        /// <summary>
-        /// 显示参数
-        /// </summary>
-        public string ProName
-        {
-            get { return _proname; }
-            set { _proname = value; }
-        }
-
-        private string _value;
-
-        /// <summary>
-        /// 值
-        /// </summary>
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
 
     }
-    public class CheckBoxItem:BindableBase
+    public class CheckBoxItem : ComboxItemBase
     {
-        private string _proname;
-        /// <summary>
-        /// 显示参数
-        /// </summary>
-        public string ProName
-        {
-            get { return _proname; }
-            set { _proname = value; }
-        }
-
-        private string _value;
-
-        /// <summary>
-        /// 值
-        /// </summary>
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
 
         private bool _selected;
 
